The animation tests keep repeating two pieces of plumbing. The actor builder hands back its controller through an out value that no caller uses. Meanwhile, each animation test looks up the actor's Animator again through its transform. Separately, the "how far has this turned from up" angle is spelled out in full in every rotation assert on lids and the fan.

The builder should hand each test the Animator it actually needs, and the turn measure should be written once. The timed asserts then read as what they check. The builder's Animator should still be pinned as the component the steps reach through the character.

The actor builder at the top of the class creates a fresh RuntimeAnimatorController, puts an Animator on a new GameObject, and wires one to the other. It then returns the character and passes the controller out through an out parameter. Its own comment admits that every caller discards that out value. All three animation tests follow the call with the same line, actor.transform.GetComponent<Animator>(), to get back the component the builder has just added. The out slot returns the one thing nobody wants, and the thing everyone wants is fetched again by hand.

The fix for that half is to make the out value the Animator. The controller becomes a local inside the builder, and the Animator component is assigned to the out parameter before its runtimeAnimatorController is set. The cutscene test, the stop/overlay test and the animator-state test then write out var animator in the call and lose their lookup line.

The material test also calls the builder, with out _. A discard accepts any out type, so that call compiles unchanged. It keeps ignoring the value, which is fine, because it only needs the actor itself, as the by-name steps' character and through its transform as a parent for Body and Face.

I could instead drop the out parameter entirely and keep the GetComponent lines. That would only remove the dead value and leave the repetition in place. I could also return a tuple, but that would change how the material test and every other caller unpack the result, for no gain. An out Animator keeps the character as the return value, which the steps take as x.character. It also fits how the tests already use the builder.

One thing the old lookup did implicitly was prove that the Animator the tests inspect is the one on the character's transform. That matters because the cutscene, overlay and stop steps probably reach the Animator through the character's transform, not through anything the test holds. If the builder ever returned a different component, the In checks would read a machine the steps never drive, and the tests would pass or fail for the wrong reason.

So the first test does not simply drop the lookup. It asserts with Assert.Same that the returned animator is actor.transform.GetComponent<Animator>(). That turns an unstated assumption into a checked one without loosening anything. The comment near the end of the builder, which says the tests reach the Animator through the transform, changes to say the steps do and that the returned animator is that same component. The comment at the top about callers discarding the out value becomes false, so it now says the Animator comes back through the out value.

In the animator-state test the character itself is never used after the call. Only the Animator matters there, so the call can stand as a bare statement, Actor(clip, out var animator);, rather than bind an unused local.

The second repetition is the rotation measure. Vector3.Angle(Vector3.up, t.localRotation * Vector3.up) appears once for the lid turned by SubActionSetTransform and once for box2's lid part. It appears twice more for the fan, at the 135 degree and the 180 degree checks. Each time the reader has to recognise the same expression to see that the assert is about a tilt away from upright.

A small static helper next to In, taking a Transform and returning that angle as a float, lets those asserts read Assert.Equal(90f, TiltFromUp(lid.transform), 1) and Assert.Equal(135f, TiltFromUp(fan.transform), 2f). It stays on localRotation, exactly as the inline code did. That matters for the lid, which has no parent here, and for box2's part, which is parented under the box. Switching to world rotation would quietly change what box2's check measures, so I keep local.

For concrete values: a transform whose localRotation is Quaternion.Euler(90, 0, 0) maps up to roughly forward or back. The helper gives 90, as the inline expression does today, so the lid and box2 checks keep their expected 90 with precision 1. A rotation of 135 degrees about any horizontal axis gives 135 both before and after, and a half turn gives 180. The helper returns the same float that was passed to Assert.Equal before, so the precision argument 1 and the tolerance argument 2f pick the same overloads and bounds as now.

Nothing about the timed waits moves. Every s.Run string stays as it is, and the order of asserts relative to waits is unchanged, so the before/after checks around each moment keep their positions. The cutscene test gains one assert that runs before any wait. It cannot interact with scene time, because it only compares two component references.

What the tests pin down afterwards is the same set of state, end and angle checks as before. On top of that, the Animator the tests observe is now required to be the one on the character. I considered also folding the repeated nine-tenths/two-tenths wait pattern into a helper. That would mean formatting float waits into strings or threading the scope's Run through a delegate, and it would push the middle asserts, such as the Wave check at 0.9 s, into callbacks. That makes the timed sections harder to read, not easier, so I leave those waits as written.

@@ -21,11 +21,12 @@
 {
     // A character whose Animator has a two-state cutscene machine (group 1, animation 1) on its
     // base layer and an overlay machine on a second layer, as its controller asset would.
-    static InteractiveObjectCharacter Actor(AnimationClip clip, out RuntimeAnimatorController controller)
+    static InteractiveObjectCharacter Actor(AnimationClip clip, out Animator animator)
     {
         // A new controller is built for each actor, so each test's Animator has its own states and
-        // transitions. Every caller here discards the out value.
-        controller = new RuntimeAnimatorController();
+        // transitions. The Animator it drives comes back through the out value, so tests that
+        // check states need no lookup of their own.
+        var controller = new RuntimeAnimatorController();
         // Idle loops, so the base layer can stay there for any length of time after a cutscene
         // returns to it.
         controller.AddState("Idle").loop = true;
@@ -58,11 +59,12 @@
         // The caller sits on the same object as the Animator, where Unity delivers clip events
         // such as TriggerAnimationAction.
         go.AddComponent<AnimationActionCaller>();
-        go.AddComponent<Animator>().runtimeAnimatorController = controller;
+        animator = go.AddComponent<Animator>();
+        animator.runtimeAnimatorController = controller;
         var actor = ScriptableObject.CreateInstance<InteractiveObjectCharacter>();
         actor.l_name = "Actor";
-        // The character is a ScriptableObject, so its transform is set by hand. The tests reach
-        // the Animator through it.
+        // The character is a ScriptableObject, so its transform is set by hand. The steps reach
+        // the Animator through it, and the animator handed back is that same component.
         actor.transform = go.transform;
         return actor;
     }
@@ -88,6 +90,12 @@
     /// </summary>
     static bool In(Animator animator, string state, int layer = 0) { return animator.GetCurrentAnimatorStateInfo(layer).IsName(state); }
 
+    /// <summary>
+    /// Angle in degrees between world up and the transform's local up, which is how far a lid or
+    /// the fan has turned away from its resting pose.
+    /// </summary>
+    static float TiltFromUp(Transform transform) { return Vector3.Angle(Vector3.up, transform.localRotation * Vector3.up); }
+
     [Fact]
     public void CutsceneStepEndsWithTheCutsceneAtItsIndexOrOnItsAnimationAction()
     {
@@ -95,8 +103,10 @@
         {
             // The clip carries an action event at 0.5 s, which gives the waitForAction case
             // something to end on.
-            var actor = Actor(Clip(1f, "1;1"), out _);
-            var animator = actor.transform.GetComponent<Animator>();
+            var actor = Actor(Clip(1f, "1;1"), out var animator);
+            // The steps find the Animator through the character's transform, so the component
+            // handed back by the builder has to be that same one.
+            Assert.Same(animator, actor.transform.GetComponent<Animator>());
             var behaviour = animator.GetBehaviour<CutsceneStateBehaviour>();
 
             var byEnd = Cutscene(actor);
@@ -139,8 +149,7 @@
     {
         using (var s = Chapter())
         {
-            var actor = Actor(Clip(1f), out _);
-            var animator = actor.transform.GetComponent<Animator>();
+            var actor = Actor(Clip(1f), out var animator);
 
             var cutscene = Cutscene(actor);
             // The wait step is triggered right after the cutscene on the same character, so the
@@ -178,8 +187,7 @@
         using (var s = Chapter())
         {
             var clip = Clip(1f);
-            var actor = Actor(clip, out _);
-            var animator = actor.transform.GetComponent<Animator>();
+            Actor(clip, out var animator);
 
             // Wave lives on layer 1, so entering it by name is checked on that layer and not on
             // the base layer.
@@ -463,7 +471,7 @@
             // At 1.2 s the lid's 0.5 s turn, which starts after the light, has tilted it 90
             // degrees, and the sparks are now emitting.
             s.Run("wait 0.6");
-            Assert.Equal(90f, Vector3.Angle(Vector3.up, lid.transform.localRotation * Vector3.up), 1);
+            Assert.Equal(90f, TiltFromUp(lid.transform), 1);
             Assert.True(sparks.isEmitting);
             // By 2.2 s, after the one-second burst, the action system reports input as not
             // blocked.
@@ -534,13 +542,13 @@
             // By 1.2 s box2's lid is raised and turned, box1 is untouched, and box2's end event
             // has fired.
             Assert.Equal(Vector3.up, opener.box2.parts[0].localPosition);
-            Assert.Equal(90f, Vector3.Angle(Vector3.up, opener.box2.parts[0].localRotation * Vector3.up), 1);
+            Assert.Equal(90f, TiltFromUp(opener.box2.parts[0]), 1);
             Assert.Equal(Vector3.zero, opener.box1.parts[0].localPosition);
             Assert.Equal(2, ends);
             s.Run("wait 0.8");
             // The fan started at 0.1 s. After 2.0 s of rotation, its up vector is expected to be
             // 135 degrees off.
-            Assert.Equal(135f, Vector3.Angle(Vector3.up, fan.transform.localRotation * Vector3.up), 2f);
+            Assert.Equal(135f, TiltFromUp(fan.transform), 2f);
 
             switcher.DoEnabled();
             // After StopRotating the test expects the fan to settle 180 degrees off up within 2 s,
@@ -548,7 +556,7 @@
             fan.StopRotating();
             s.Run("wait 2");
             Assert.True(wall.activeSelf && switcher.isEnabled);
-            Assert.Equal(180f, Vector3.Angle(Vector3.up, fan.transform.localRotation * Vector3.up), 2f);
+            Assert.Equal(180f, TiltFromUp(fan.transform), 2f);
         }
     }
 
